AndroidXMapFragment forgets things whenever it has no view. If several map requests arrive before the view exists, only the last one is answered and the others never hear back. When the view is destroyed and later recreated, for example on return from the back stack, the map's camera is not kept. The map also shares the fragment's saved-state bundle instead of having its own part. Every early request should be answered, in order, with the same callback still answered only once. The map should come back as the user left it, including after the fragment is saved without a view.

The fragment has two periods in which it exists without a MapView: before OnCreateView has run, and after OnDestroyView has set _mapView to null. Both are normal for a fragment, and the second can last a long time when it sits on the back stack. The present code treats them thinly. It keeps one callback and nothing about the map itself, so whatever does not fit in that one slot is lost.

The request side is the simpler half. When _mapView is null, GetMap assigns its argument to _callback, and OnCreateView later passes that single field to GetMapAsync and sets it to null. The comment on the field says openly that a second early call overwrites the first. A caller that loses this way gets no exception and no callback; it simply waits for a map that never arrives. That is a poor contract for an asynchronous method, since the same two calls made after the view exists both go straight to GetMapAsync.

Take two different callbacks, A and B, passed to GetMap in that order before the view exists. Today _callback holds A, then B, and OnCreateView makes one GetMapAsync call, for B. With a list in place of the field, _pendingCallbacks holds A and B, OnCreateView makes two GetMapAsync calls in that order, and the list is then cleared. The clearing matters as much as before: a recreated view must not answer a request a second time.

A plain list would introduce one unwanted difference. If the same object asks twice before the view exists, today it is answered once, because the second assignment stores the same reference again. CarEventLogInfoFragment obtains its instance from NewInstance and passes itself to GetMap, so a repeated early call with the same callback is conceivable there. I therefore queue a callback only if it is not already in the list. Once the view exists, each call still goes directly to GetMapAsync, repeated or not, as it does now.

The state side needs more thought. OnDestroyView calls OnDestroy on the map view and drops the reference without asking the view for its state. When the fragment goes to the back stack, the framework destroys its view but does not, as a rule, call OnSaveInstanceState, because the fragment object itself stays alive. On return, OnCreateView passes its savedInstanceState to the new map view, and that argument is then probably null. The new map has nothing to restore and starts at its default camera.

As an example, suppose the user has zoomed in on a street, the fragment goes to the back stack, and the user comes back. Under the present lines the street is known only to the destroyed view, and the new view probably receives null. Under the new lines OnDestroyView first captures the state into _mapState, and OnCreateView hands that bundle to the new view's OnCreate, so the camera returns to the street.

The capture has to come before OnDestroy, since a destroyed map view cannot be relied on to report anything. I give it its own try block rather than putting it into the existing one. In a shared block, a failure while capturing would skip OnDestroy and leave the map view undestroyed, which is worse than losing a camera position. CaptureMapState assigns the field only after the map view has filled the new bundle, so a failed capture leaves the previous state in place.

There is a third path, through saving. OnSaveInstanceState today forwards outState only when a view exists. If the activity is saved while this fragment is on the back stack without a view, nothing about the map is written. So the held state must go into outState whether or not there is a view. With a view, CaptureMapState refreshes it first; without one, it returns early and the last captured state is written. If there has never been any state, nothing is written.

That leads to the question of where to read it back. OnCreateView looks natural, as it already receives savedInstanceState, but it is too late for one case: a fragment restored straight onto the back stack can be saved again before it ever gets a view. Reading in OnCreate means _mapState is filled from the start, and a second save carries it forward. OnCreateView then has a single source, the field, whether the state came from this instance or from an earlier process.

I also give the map a bundle of its own, under MapStateKey, instead of letting it write into outState directly. MapView's documentation asks that the bundle passed to it contain only its own objects, and the fragment's bundle can hold entries from elsewhere. Keeping it separate also makes the state easy to hold in a field. Copying everything from a held bundle into outState would avoid the key, but it would still mix the map's entries with the fragment's, so I prefer the nested form.

The cost is that a saved state written by the present code has no MapStateKey entry. GetBundle then returns null, OnCreate on the map view gets null, and the map opens at its default once. That only concerns transient instance state that spans an update of the app, so I accept it rather than fall back to handing the whole fragment bundle to the map. What is restored is the map view's own saved state, chiefly the camera; markers and listeners still belong to whoever asked for the map. A caller that positions the camera in its callback will also still override the restored position.

Some comments need to follow. The field's description of a single overwritten slot is no longer true, nor is the remark in OnDestroyView that all lifecycle forwards do nothing once the field is null, because saving now still writes the held state. The opening description of the file should also mention the order of the requests and the kept state, as those are now part of what the class promises.

Tests should pin down the request rules first: two distinct early callbacks are both answered in order, one callback queued twice is answered once, and a recreated view answers none of them again. For the state, a device test should move the camera, push the fragment to the back stack, return, and compare the position. A second one should save and restore the activity twice while the fragment has no view and only then return to it, since that is the path where reading the state in OnCreateView alone would fail.

@@ -1,11 +1,14 @@
 /*
  * Hosts a Google Maps MapView inside an AndroidX fragment and passes each fragment lifecycle event
  * on to it, because a bare MapView needs those calls to work. OnCreateView inflates the layout,
- * starts the view and hands over any map request that GetMap queued before the view existed. When
- * the view already exists, GetMap asks it directly. OnDestroyView destroys the view and drops the
- * reference, so later requests are queued until the next OnCreateView.
+ * starts the view and hands over every map request that GetMap queued before the view existed, in
+ * the order they were made. When the view already exists, GetMap asks it directly. OnDestroyView
+ * keeps the state of the map, destroys the view and drops the reference, so later requests are
+ * queued and the next OnCreateView shows the map as it was left. The state of the map travels in
+ * a bundle of its own inside the saved state of the fragment, also while there is no view.
  */
 using System;
+using System.Collections.Generic;
 using MIDAVO.Digital.Ralvador.Mobile.Droid.App;
 using Android.Gms.Maps;
 using Android.OS;
@@ -23,14 +26,33 @@
     {
         MapView _mapView;
         /// <summary>
-        /// Holds at most one map request made before the view existed; a second early call to
-        /// GetMap overwrites the first, so only the last one is delivered.
+        /// Holds the map requests made while there is no view, in the order they were made. All of
+        /// them are delivered when the view is created.
         /// </summary>
-        IOnMapReadyCallback _callback;
+        readonly List<IOnMapReadyCallback> _pendingCallbacks = new List<IOnMapReadyCallback>();
+        /// <summary>
+        /// Last known state of the map, kept while there is no view; null if there has never been
+        /// any.
+        /// </summary>
+        Bundle _mapState;
+
+        /// <summary>
+        /// Key under which the state of the map is stored in the saved state of the fragment.
+        /// </summary>
+        const string MapStateKey = "map_view_state";
 
         public static AndroidXMapFragment NewInstance()
         {
             return new AndroidXMapFragment();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView, because a fragment restored onto the back stack
+            // can be saved again before it ever gets a view.
+            if (savedInstanceState != null)
+                _mapState = savedInstanceState.GetBundle(MapStateKey);
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -41,7 +63,9 @@
                 _mapView = view.FindViewById<MapView>(Resource.Id.map);
                 if (_mapView != null)
                 {
-                    _mapView.OnCreate(savedInstanceState);
+                    // Only the map's own state goes in, because the fragment's bundle can hold
+                    // entries that do not belong to the map.
+                    _mapView.OnCreate(_mapState);
                     // The view is resumed here as soon as it is created, not only through the
                     // fragment's OnResume below.
                     _mapView.OnResume();
@@ -54,13 +78,11 @@
                     {
                     }
 
-                    if (_callback != null)
-                    {
-                        _mapView.GetMapAsync(_callback);
-                        // Cleared after delivery so a recreated view does not request the map
-                        // again for the same callback.
-                        _callback = null;
-                    }
+                    foreach (var callback in _pendingCallbacks)
+                        _mapView.GetMapAsync(callback);
+                    // Cleared after delivery so a recreated view does not request the map
+                    // again for the same callbacks.
+                    _pendingCallbacks.Clear();
                 }
             }
             return view;
@@ -73,8 +95,9 @@
 
             if (_mapView != null)
                 _mapView.GetMapAsync(callback);
-            else
-                _callback = callback;
+            // A callback that asks repeatedly before the view exists is still answered only once.
+            else if (!_pendingCallbacks.Contains(callback))
+                _pendingCallbacks.Add(callback);
         }
 
         public override void OnDestroyView()
@@ -82,13 +105,23 @@
             base.OnDestroyView();
             try
             {
+                // Must come before OnDestroy. It has its own try block so that a failure here does
+                // not keep the view from being destroyed.
+                CaptureMapState();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 if (_mapView != null) _mapView.OnDestroy();
             }
             catch (Exception)
             {
             }
-            // With the field null, the lifecycle forwards below do nothing and GetMap queues its
-            // callback again until a new view is created.
+            // With the field null, GetMap queues its callbacks again until a new view is created.
+            // The lifecycle forwards below do nothing, except that OnSaveInstanceState still
+            // writes the state captured above.
             _mapView = null;
         }
 
@@ -113,7 +146,22 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            if (_mapView != null) _mapView.OnSaveInstanceState(outState);
+            CaptureMapState();
+            // Written without a view as well, so the map survives being saved on the back stack.
+            if (_mapState != null) outState.PutBundle(MapStateKey, _mapState);
+        }
+
+        /// <summary>
+        /// Takes the current state from the view. Without a view the state captured last is kept.
+        /// </summary>
+        void CaptureMapState()
+        {
+            if (_mapView == null)
+                return;
+
+            var state = new Bundle();
+            _mapView.OnSaveInstanceState(state);
+            _mapState = state;
         }
 
         public override void OnStart()
